The system-information API only enforces unique record numbers (No) when a record is actually saved. Add and modify reject a duplicate No, but a client editing a form cannot find that out until it submits the whole record. We want a way to ask whether a No is free before saving. When the record is being edited, its own unchanged No must count as free. The answer must use the same rule and the same "already exists" text that add and modify return, and it must write nothing. The rule should live in one place so the three paths cannot drift apart.

Today the uniqueness rule for No exists twice in this controller. AddSystemInfo calls `_systemService.IsHaveSystemInfoNo(ReSystemInfo.No)` and returns QueryFail with the text `已经存在编号为{No}的系统了` when it answers true. ModifySystemInfo first reads the stored record with `GetSystemInfoById(ReSystemInfo.Id)`. Only when the stored No differs from the submitted one does it ask `IsHaveSystemInfoNo`, and it returns the same text. A client therefore learns about a clash only from a full add or modify request. By then the request has been deserialized, the token checked, and the write is about to happen.

What I want is a read-only question a client can ask while the user is still typing. The rule must be the one the save paths apply, or the check is worse than useless: if it says "free" and the save then says "taken", the user sees a contradiction. The way to guarantee that is to move the rule into one private method and have add, modify and the new check all call it. The duplicate message also goes behind one private method, so the text cannot diverge.

The helper takes the record and a flag saying whether to look at the stored copy first. With the flag set, it returns false straight away when the stored record's No equals the submitted No. Otherwise it returns whatever `IsHaveSystemInfoNo` says. ModifySystemInfo today tests `stored.No != submitted.No` and only then asks the service. That is exactly "equal means not taken, else ask the service", so modify keeps its outcome for every input.

I keep one detail on purpose. In modify, when no record exists for the submitted Id, reading `.No` on the null result throws, and the catch turns that into QueryFail with the exception message. The helper reads `.No` on the lookup result in the same way. Modify therefore still fails through the catch in that case, with the same log line and the same kind of reply. I state this in the helper's comment so nobody "fixes" it silently and changes what modify returns for an unknown Id.

AddSystemInfo calls the helper with the flag off. That is a direct substitution for its present two-line check, and the comment above it about unique numbers stays true.

The new action follows the existing write actions. It is a POST that takes a QueryParam whose Data holds one ReSystemInfo as JSON, so it needs no separate parameter for No. Because of that, it does not matter to this controller what type No has. I make it an explicit `[HttpPost]`. Its name does not start with a verb, and I would rather not rely on the convention that ChangeDefinePerson relies on.

It checks the token before deserializing, the way ChangSystemStatus and ChangeDefinePerson do, so an unauthenticated caller gets NotSecurityLogin without any parsing. It then treats an Id above zero as "this is an edit of an existing record" and zero or less as "this is a new record". That matches how a client would send an unsaved record, whose Id is probably still the default zero, though that still has to be checked against the client. For the edit case the new action does its own null check on `GetSystemInfoById` first. It returns the same `没有找到Id为{id}的系统` text that GetSystemInfoById uses, rather than a null-reference message. The lookup then happens twice, once in the action and once in the helper. For a check the user triggers by hand, I accept that over complicating the helper's signature.

The replies are chosen so a client can reuse its save-time handling. A taken No gives QueryFail with the duplicate text from the shared message method, the same reply add or modify would give. A free No gives `CustomResult.Success(true)`, the shape the other boolean actions already return. Exceptions are logged and returned as QueryFail with the message, like every other action in the file. Nothing calls AddSystemInfo, ModifySystemInfo or any other writing service method, so the check has no side effects.

A worked example. Suppose record 5 has No "S001", another record has "S002", and `IsHaveSystemInfoNo` reports true for any No already stored, as it probably does. Today a client that wants to rename record 5 to "S002" has to post a full modify. The stored No "S001" differs from "S002", the service says it exists, and the reply is QueryFail with `已经存在编号为S002的系统了`. With the new action, posting Data `{"Id":5,"No":"S002"}` gives that same reply, and nothing is saved. Posting `{"Id":5,"No":"S001"}` gives Success(true), because the stored No matches and the service is never asked. Posting `{"Id":0,"No":"S001"}` is treated as a new record. The stored copy is not consulted, the service reports "S001" as taken, and the duplicate message comes back, exactly as AddSystemInfo would answer.

Edge cases. An Id above zero with no stored record returns the not-found text instead of throwing. Data that is not valid JSON throws in deserialization and comes back as QueryFail with the parser's message, like the other POST actions. A null or empty No is passed to the service unchanged, so the answer is whatever `IsHaveSystemInfoNo` gives for it, the same as at save time. The check is advisory: another client can still take the No between the check and the save. Add and modify keep their own check through the shared helper, so that race still ends in the duplicate reply and not in a duplicate row.

Other parts of the file need only comment changes. The header comment gains a sentence saying the No rule can be asked on its own before saving. The comment inside ModifySystemInfo is rewritten, because the comparison it described now lives in the helper. Tests should pin down five things. Modify with an unchanged No never calls `IsHaveSystemInfoNo`. Add, modify and the check return identical duplicate text for the same clash. The check with Id above zero and an unknown record returns the not-found text. The check with Id zero ignores any stored record. A bad token on the check returns NotSecurityLogin before Data is read.

@@ -5,7 +5,8 @@
  * QueryParam whose Data holds JSON, which Newtonsoft turns into one ReSystemInfo or a list of
  * them. A null from the service, a -1 id or a false flag becomes a QueryFail result. Any exception
  * inside an action is logged and returned as QueryFail carrying the exception message, so it does
- * not escape the action.
+ * not escape the action. The rule that a record number (No) must be unique is kept in one place
+ * and can also be asked on its own before saving, with the same reply text that add and modify use.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -31,6 +32,29 @@
         /// service object from this initializer.
         /// </summary>
         private ISystemService _systemService = new SystemService();
+
+        /// <summary>
+        /// Tells whether the No of the given record is already used. When checkOwnRecord is true
+        /// the stored record with the same Id is read first, and its own unchanged No is not
+        /// counted as a duplicate. If that lookup yields null, reading .No throws, which the
+        /// calling action turns into QueryFail with the exception message.
+        /// </summary>
+        private bool IsSystemInfoNoTaken(ReSystemInfo reSystemInfo, bool checkOwnRecord)
+        {
+            if (checkOwnRecord && _systemService.GetSystemInfoById(reSystemInfo.Id).No == reSystemInfo.No)
+            {
+                return false;
+            }
+            return _systemService.IsHaveSystemInfoNo(reSystemInfo.No);
+        }
+
+        /// <summary>
+        /// The text returned whenever a No is already used, shared by add, modify and the check.
+        /// </summary>
+        private static string GetDuplicateNoMessage(ReSystemInfo reSystemInfo)
+        {
+            return $"已经存在编号为{reSystemInfo.No}的系统了";
+        }
      
         /// <summary>
         /// Returns the full list without paging. A null from the service counts as a failed query,
@@ -164,10 +188,9 @@
                 }
                 // Record numbers (No) must be unique, so an existing No rejects the add before
                 // anything is written.
-                bool isHaveSystemInfos = _systemService.IsHaveSystemInfoNo(ReSystemInfo.No);
-                if (isHaveSystemInfos)
-                {
-                    return CustomResult.Fail((int)CustomResultType.QueryFail, $"已经存在编号为{ReSystemInfo.No}的系统了");
+                if (IsSystemInfoNoTaken(ReSystemInfo, false))
+                {
+                    return CustomResult.Fail((int)CustomResultType.QueryFail, GetDuplicateNoMessage(ReSystemInfo));
                 }
                 int id = _systemService.AddSystemInfo(ReSystemInfo);
                 // The service reports a failed insert with -1. Any other value is returned to the
@@ -196,17 +219,13 @@
                 {
                     return CustomResult.Fail((int)Common.CustomResultType.NotSecurityLogin, "安全验证失败，请重新登录");
                 }
-                // The uniqueness check runs only when No has changed, so saving a record with its
-                // own unchanged No is not rejected as a duplicate of itself. If the lookup for
-                // this Id yields null, reading .No throws and the catch returns QueryFail with the
-                // exception message.
-                if (_systemService.GetSystemInfoById(ReSystemInfo.Id).No!= ReSystemInfo.No)
-                {
-                    bool ishaveproduct = _systemService.IsHaveSystemInfoNo(ReSystemInfo.No);
-                    if (ishaveproduct)
-                    {
-                        return CustomResult.Fail((int)CustomResultType.QueryFail, $"已经存在编号为{ReSystemInfo.No}的系统了");
-                    }
+                // The shared check compares against the stored record first, so saving a record
+                // with its own unchanged No is not rejected as a duplicate of itself. If the
+                // lookup for this Id yields null, the check throws and the catch returns
+                // QueryFail with the exception message.
+                if (IsSystemInfoNoTaken(ReSystemInfo, true))
+                {
+                    return CustomResult.Fail((int)CustomResultType.QueryFail, GetDuplicateNoMessage(ReSystemInfo));
                 }
                 bool modifyResult = _systemService.ModifySystemInfo(ReSystemInfo);
                 if (!modifyResult)
@@ -218,6 +237,43 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "修改系统信息时发生异常", ex);
+                return CustomResult.Fail((int)CustomResultType.QueryFail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets a client ask whether the No in param.Data is free before it submits an add or a
+        /// modify. Data holds one ReSystemInfo as JSON. An Id above zero names the record being
+        /// edited, so that record's own unchanged No counts as free, as in ModifySystemInfo. An Id
+        /// of zero or less is treated as a new record, as in AddSystemInfo. A taken No gives the
+        /// same QueryFail text that the add and modify actions return, and a free No gives
+        /// Success(true). Nothing is written.
+        /// </summary>
+        [HttpPost]
+        public CustomResult CheckSystemInfoNo(QueryParam param)
+        {
+            try
+            {
+                bool result = Session.Instance.CheckeToken(param.Token);
+                if (!result)
+                {
+                    return CustomResult.Fail((int)Common.CustomResultType.NotSecurityLogin, "安全验证失败，请重新登录");
+                }
+                ReSystemInfo reSystemInfo = JsonConvert.DeserializeObject<ReSystemInfo>(param.Data.ToString());
+                bool isEditing = reSystemInfo.Id > 0;
+                if (isEditing && _systemService.GetSystemInfoById(reSystemInfo.Id) == null)
+                {
+                    return CustomResult.Fail((int)CustomResultType.QueryFail, $"没有找到Id为{reSystemInfo.Id}的系统");
+                }
+                if (IsSystemInfoNoTaken(reSystemInfo, isEditing))
+                {
+                    return CustomResult.Fail((int)CustomResultType.QueryFail, GetDuplicateNoMessage(reSystemInfo));
+                }
+                return CustomResult.Success(true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "检查系统编号时发生异常", ex);
                 return CustomResult.Fail((int)CustomResultType.QueryFail, ex.Message);
             }
         }
